A FLAGS_GRUPO script condition can only wait for a group's public state to satisfy a flag mask. Script authors also need the opposite, for when the group does not satisfy it. Let them write NEGADA as an optional fourth entry; existing three-entry conditions must behave as before.

TCondicion_FlagsGrupo.SeCumple returns exactly what pGrupo.CumplesFlagsEstadoPublico gives for the mask, so the condition can only be phrased positively. The builder documents a group name followed by a flag list and requires more than two entries, so a fourth entry passes the count check, but nothing there gives it a meaning. A script line that should proceed only while a group has not reached some state therefore has no direct way to say so.

I put the inversion in the condition object as a bNegada field that starts false. The alternative is a third condition type with its own token, but that would need a new TTipoCondicion value and would repeat the group and flag parsing for the sake of one boolean. CGrupoScript already calls SeCumple on the condition it waits for, so it needs no change. EsLitMsbIndex already reads a literal at a given index and TCriSelBi uses it the same way, so the builder can ask it about index 3.

Take the entries FLAGS_GRUPO, GUARDIAS, a flag list and NEGADA. If the group satisfies the mask, SeCumple returns true today and will return false; if it does not, false becomes true. With only the first three entries, bNegada stays false and both results are as they are now. The negation applies to the answer for the whole mask, not to each flag: if CumplesFlagsEstadoPublico demands every flag, which is probably so, the negated form is met as soon as one of them is missing. I say this in the class comment because it is easy to misread.

A fourth entry with any other text still has no effect and does not become an error, since rejecting it could break scripts that load today. The cost is that a misspelled NEGADA leaves the condition positive. A test should pin down both answers with and without the word, and that an unknown fourth entry leaves the result unnegated.

@@ -127,22 +127,26 @@
 };
 
 /// <summary>
-/// Met when the group's public state satisfies the flag mask. pGrupo stays null until
-/// Init_Condicion_FlagsGrupo assigns it, so SeCumple needs that assignment first.
+/// Met when the group's public state satisfies the flag mask or, with bNegada set, when it does
+/// not. The negation applies to the answer for the whole mask, not to each flag. pGrupo stays null
+/// until Init_Condicion_FlagsGrupo assigns it, so SeCumple needs that assignment first.
 /// </summary>
 public class TCondicion_FlagsGrupo : TCondicion
 {
   public CGrupoScript pGrupo;
   public CFlags Flags;
+  public bool bNegada;
   public TCondicion_FlagsGrupo()
   {
     pGrupo = null;
     Flags = new CFlags();
     Flags.ClearAll();
+    bNegada = false;
   }
   public override bool SeCumple()
   {
-    return( pGrupo.CumplesFlagsEstadoPublico( Flags.GetVal() ) ); 
+    bool bCumpleFlags = pGrupo.CumplesFlagsEstadoPublico( Flags.GetVal() );
+    return( bNegada ? !bCumpleFlags : bCumpleFlags );
   }
 };
 
@@ -554,14 +558,16 @@
   // Estas son funciones locales, que no se exportan a la zona publica.
 
   private static int Init_Condicion_FlagsGrupo( CMsb pMsb, ref TCondicion ppCondicion, string pszScript, string pszGrupo )
-  { // "FLAGS_GRUPO <str_grupo> []
+  { // "FLAGS_GRUPO <str_grupo> [] ["NEGADA"]
     // Expects "FLAGS_GRUPO group [flags]", so at least three entries. The group is resolved by
     // name before its flags are parsed, because configured flag names are looked up in that group.
+    // An optional fourth entry "NEGADA" inverts the condition; any other text there is ignored.
     int iRetVal = 0;
 
     TCondicion_FlagsGrupo pCondicion = new TCondicion_FlagsGrupo();
     ppCondicion = pCondicion;
     pCondicion.Tipo = TTipoCondicion.TCND_FLAGS_GRUPO;
+    pCondicion.bNegada = EsLitMsbIndex( pMsb, 3, "NEGADA" );
     
     if( null != pMsb && pMsb.GetNumIndexed() > 2 )
     {
